The four resource schedule components (employee, fleet equipment, plant equipment and vehicle) only carry their key in memory. SERVNO, STARTDTTM and COMPDTTM are declared in the schema, but the data buffer has no slot for them, so code holding a schedule cannot read or set which service request it belongs to or when it starts and finishes. Every schedule component should carry all four of its columns. Callers should be able to get and set the service request number, the scheduled start and the scheduled completion, and read the scheduled length, without writing queries of their own.

Today the abstract Schedule keeps a private ScheduleBaseData as its underlying data store. That buffer has one public field, SCHEDKEY. Its constructor passes 1 to the ComponentData base, and the comment there says the 1 matches the single column. Its GetColumnIndex upper-cases the name and returns 0 for SCHEDKEY and -1 for anything else. The comment on the _scheduleBaseData field admits this: SERVNO and the two times appear in the schema, but GetColumnIndex returns -1 for them.

The schema says more than the buffer holds. ScheduleTable gives each of the four tables the same four columns. SERVNO is an integer foreign key to CRM.CUSTPROB, and STARTDTTM and COMPDTTM have data type "T". The component framework probably maps loaded and saved values into the buffer through GetColumnIndex. A -1 probably means the value has nowhere to go, so a loaded schedule carries its key and nothing else. For a scheduling component, that leaves out the part worth having: the request being served and the time window.

The gap is in what the component carries, not in the table definitions. The fix belongs in ScheduleBaseData and in Schedule itself. All four subclasses share that base, so one change covers EmployeeSchedule, FleetEquipmentSchedule, PlantEquipmentSchedule and VehicleSchedule alike. The subclasses and their cached schema tables stay as they are. Each subclass still passes its table name to the base constructor, and the base constructor still registers SCHEDKEY as the key column.

The buffer gains three public fields next to SCHEDKEY. SERVNO is an int, matching the "I" type and the existing int SCHEDKEY. STARTDTTM and COMPDTTM are DateTime, for the "T" type. The System namespace is already imported, so no new using is needed. The constructor passes 4 to the base instead of 1, and its comment changes to say the count matches the four columns. GetColumnIndex becomes a switch on the upper-cased name. SCHEDKEY stays at 0 and SERVNO, STARTDTTM and COMPDTTM take 1, 2 and 3, which is the order in which ScheduleTable adds them. Any other name still returns -1.

I considered DateTime? for the two times, because a schedule row might lack a completion time. I stay with DateTime. The existing field is a plain value type, and I can't be sure the ComponentData base handles nullable fields. A plain DateTime is the safer fit for how the buffer is already written. An unset time reads as DateTime.MinValue, and I document that on the fields.

On Schedule itself I add public properties that read and write the buffer: ScheduleKey, ServiceRequestNumber, ScheduledStartDateTime and ScheduledCompletionDateTime. Their names are the common IDs that ScheduleTable already gives these columns. Query code written against common IDs, such as a filter on EmployeeSchedule.ScheduledStartDateTime, therefore uses the same words as the component's API. I also add a read-only ScheduledDuration that returns the completion minus the start. It is the thing a resource planner asks of a schedule most often, and it follows directly from the two new fields.

ScheduledDuration has edge cases. If neither time is set, both are DateTime.MinValue and the result is TimeSpan.Zero. If only the start is set, the result is a large negative span. If the completion is earlier than the start, the result is also negative. I don't clamp or throw in either case. The property reports the data as stored, and the doc comment says a negative value means the times are missing or inconsistent. Throwing from a getter would break code that only inspects a half-filled schedule.

Some examples of the index mapping. GetColumnIndex("servno") returns -1 today and will return 1. GetColumnIndex("StartDtTm") goes from -1 to 2, and GetColumnIndex("COMPDTTM") from -1 to 3. GetColumnIndex("schedkey") and GetColumnIndex("SCHEDKEY") return 0 before and after. GetColumnIndex("NOTES") returns -1 before and after. A null name still throws from ToUpper, as it does now; I don't change that. For duration, a schedule starting at 08:00 and completing at 12:30 on the same day gives a ScheduledDuration of 4 hours 30 minutes. Today there is no way to ask at all.

The comments need updating. The comment on _scheduleBaseData becomes false once the buffer holds all four columns, so it now says the buffer holds SCHEDKEY, SERVNO, STARTDTTM and COMPDTTM at the positions GetColumnIndex gives them. The constructor comment is updated as already described. The file header describes the schema caching and not the buffer. I extend it by one sentence saying that the base buffer carries all four columns and that Schedule exposes them as typed properties, so the summary stays complete.

Callers keep working. The schedule collections construct the subclasses through their public parameterless constructors, and those don't change. GetSchemaTable and GetTheSchemaTable return the same cached tables. The schema is untouched: same columns, same common IDs, same key, so nothing a server or query builder relies on moves. Keeping SCHEDKEY at index 0 keeps the key's slot where it was.

Setters write straight into the buffer fields. Whether a changed value is saved depends on how the base Component collects values from UnderlyingDataStore. It probably goes through the same GetColumnIndex lookup that now knows the three columns, but that still has to be checked against the save path.

A test should pin down a few things. GetColumnIndex must return 0 through 3 for the four names in any letter case, and -1 for an unknown name. Setting ServiceRequestNumber, ScheduledStartDateTime and ScheduledCompletionDateTime on each of the four subclasses must read back the same values. ScheduledDuration must give the difference for an ordinary window, zero for a fresh instance, and a negative span when the completion precedes the start. Finally, the fields of a fresh ScheduleBaseData should default to zero and DateTime.MinValue.

@@ -4,7 +4,8 @@
  * the base constructor, which registers SCHEDKEY as the key column. Each subclass also builds its
  * schema once, in a static readonly field, through ScheduleTable. ScheduleTable gives every table
  * the same four columns, so the tables differ only in name and common ID. Both GetSchemaTable and
- * GetTheSchemaTable return that cached table.
+ * GetTheSchemaTable return that cached table. The base component's buffer carries all four columns,
+ * and Schedule exposes them as typed properties named after their common IDs.
  */
 using System;
 using Welririx.Core;
@@ -21,8 +22,8 @@
 	public abstract class Schedule : Component
 	{
 		/// <summary>
-		/// The buffer holds only SCHEDKEY; SERVNO and the two times appear in the schema, but
-		/// GetColumnIndex returns -1 for them.
+		/// The buffer holds all four schema columns, SCHEDKEY, SERVNO, STARTDTTM and COMPDTTM, at
+		/// the positions GetColumnIndex gives them.
 		/// </summary>
 		private readonly ScheduleBaseData _scheduleBaseData = new ScheduleBaseData();
 
@@ -33,6 +34,51 @@
 		}
 
 		public override IComponentData UnderlyingDataStore { get { return _scheduleBaseData; } }
+
+		/// <summary>
+		/// The schedule's key (SCHEDKEY).
+		/// </summary>
+		public int ScheduleKey
+		{
+			get { return _scheduleBaseData.SCHEDKEY; }
+			set { _scheduleBaseData.SCHEDKEY = value; }
+		}
+
+		/// <summary>
+		/// The service request this schedule belongs to (SERVNO, CRM.CUSTPROB.SERVNO).
+		/// </summary>
+		public int ServiceRequestNumber
+		{
+			get { return _scheduleBaseData.SERVNO; }
+			set { _scheduleBaseData.SERVNO = value; }
+		}
+
+		/// <summary>
+		/// The scheduled start (STARTDTTM); DateTime.MinValue when not set.
+		/// </summary>
+		public DateTime ScheduledStartDateTime
+		{
+			get { return _scheduleBaseData.STARTDTTM; }
+			set { _scheduleBaseData.STARTDTTM = value; }
+		}
+
+		/// <summary>
+		/// The scheduled completion (COMPDTTM); DateTime.MinValue when not set.
+		/// </summary>
+		public DateTime ScheduledCompletionDateTime
+		{
+			get { return _scheduleBaseData.COMPDTTM; }
+			set { _scheduleBaseData.COMPDTTM = value; }
+		}
+
+		/// <summary>
+		/// The scheduled completion minus the scheduled start. Zero when neither is set; negative
+		/// when only the start is set or the completion precedes the start.
+		/// </summary>
+		public TimeSpan ScheduledDuration
+		{
+			get { return _scheduleBaseData.COMPDTTM - _scheduleBaseData.STARTDTTM; }
+		}
 
 		/// <summary>
 		/// Builds a new table on each call; each subclass calls it once, from its static field
@@ -56,18 +102,42 @@
 		{
 			public int SCHEDKEY;
 
+			public int SERVNO;
+
 			/// <summary>
-			/// The 1 matches the single column in this buffer.
+			/// DateTime.MinValue when the schedule has no start.
 			/// </summary>
-			public ScheduleBaseData() : base(1)
+			public DateTime STARTDTTM;
+
+			/// <summary>
+			/// DateTime.MinValue when the schedule has no completion.
+			/// </summary>
+			public DateTime COMPDTTM;
+
+			/// <summary>
+			/// The 4 matches the four columns in this buffer.
+			/// </summary>
+			public ScheduleBaseData() : base(4)
 			{
 			}
 
 			public override int GetColumnIndex(string name)
 			{
-				// Case-insensitive: "schedkey" and "SCHEDKEY" both give 0, and any other name
-				// gives -1.
-				return name.ToUpper() == "SCHEDKEY" ? 0 : -1;
+				// Case-insensitive: "schedkey" and "SCHEDKEY" both give 0; SERVNO, STARTDTTM and
+				// COMPDTTM give 1, 2 and 3, in schema order; any other name gives -1.
+				switch (name.ToUpper())
+				{
+					case "SCHEDKEY":
+						return 0;
+					case "SERVNO":
+						return 1;
+					case "STARTDTTM":
+						return 2;
+					case "COMPDTTM":
+						return 3;
+					default:
+						return -1;
+				}
 			}
 		}
 	}
